The accumulator holds metered amounts and event counts until they are collected, but the only way to learn how much is waiting is to take the total, and that resets it to zero. A diagnostic look at pending usage would therefore lose it.

We want internal code to be able to read the pending amount and the pending event count without disturbing them, and to learn since when each has been waiting, or that nothing is waiting. That makes usage that piles up uncollected noticeable. Adding and taking totals must keep giving the results they give today.

The accumulator keeps two running totals, a decimal in `amounts[0]` and a long in `counts[0]`. Each is guarded by its own lock. `TakeDecimalTotal` copies the amount and then sets it to `System.Decimal.Zero`, and the long counterpart does the same with `0L`. That suits a consumer that is about to process the totals, but not someone who only wants to know what is waiting, because the act of looking empties the store.

There is a second gap. Even if a caller had the number, it would not say whether the usage arrived a moment ago or has been sitting there for hours. Under their locks the add paths only sum the value and copy the new total into a local, and nothing in them records when the current batch began. A pending amount of 4 is unremarkable right after an add and suspicious after a day, and only a start time separates the two cases.

I therefore want two read operations, one per total, each returning the pending value together with the moment it started to accumulate. I name them `PeekDecimalTotal` and `PeekLongTotal`, so that they pair with the existing take methods. The value is the return value, as it is for `TakeDecimalTotal`, and the start time comes back through an `out` parameter. A small result type would also work, but it would be a new type for just two methods.

A tempting shortcut is to take the total and add it straight back. I reject that, because between the two calls another thread could take the total and find zero. A read under the same lock that the writers use has no such window and writes nothing.

The start time needs a representation for "nothing is waiting". A nullable `System.DateTime` expresses that directly, whereas a sentinel such as `DateTime.MinValue` would force every reader to know the convention. I keep one nullable field per total, because the two totals are taken by separate methods and may be emptied at different moments. A single shared time would be wrong as soon as only one of them had been taken.

The rule I want to hold is simple: the start time has a value exactly when the total is not zero. Both add paths can establish it right after they compute `total`, while they still hold the lock. If the total is zero the time is cleared, if the total is nonzero and no time is set the current time is stored, and otherwise the older time stays. Both take methods clear the time next to the line that zeroes the total.

Testing the total rather than the added value handles the awkward inputs. Adding zero to an empty total leaves nothing pending, so no start time appears. The add parameters are signed types, so a negative value is possible as far as the types go. If 3 is added and then -3, the total is zero again and the time is cleared, and a later add of 2 starts a new period. Had I looked only at whether `value` is nonzero, the add of -3 would leave a stale start time beside an empty total.

As an example, suppose the amount is empty, 2.5 is added at 10:00 and 1.5 at 10:05. Under the present lines `amounts[0]` is 4.0, and `TakeDecimalTotal` returns 4.0 and leaves zero behind, with no trace of 10:00. Under the new lines `PeekDecimalTotal` returns 4.0 with a start time of 10:00, and a second call gives the same answer. A take afterwards still returns 4.0, and a peek after that returns zero with a null start time. The count behaves alike: adding 3 and then 4 peeks as 7, with the time of the first add.

Locking matters for the time as much as for the number. A nullable `DateTime` is a struct with more than one field, so reading it without a lock while another thread writes it could yield a torn value. Every access to `amountPendingSince` therefore happens under `amountLock`, and every access to `countPendingSince` under `countLock`. That also guarantees that the value and the time returned by one peek belong together. Two peeks in a row are not a joint snapshot of amount and count, because the locks are separate. I accept that, since nesting the locks would introduce an ordering concern for little diagnostic gain.

I store the time in UTC. It is meant for working out how long something has waited, and local time jumps by an hour when daylight saving changes, which would distort that age. The documentation of the fields and of the `out` parameters says UTC, so that a caller compares it with `UtcNow`.

Existing callers are unaffected. `MeteringService` passes credits to `AddLongAndMaybeFlush` and megabytes to `AddDecimalAndMaybeFlush`, and both signatures stay as they are. The value assigned to `total` in the add and take methods is computed as before, and the `if (evaluate)` branch that follows each add lock is left alone. The added cost is a comparison per add and a clock read when a new period begins. One point still has to be checked: if the code that takes the totals adds them back after a failure, the start time then marks the moment of that re-adding, not the original usage. I think that is acceptable, but whoever interprets the age should know it.

A test should pin down that peeking twice returns the same value and the same time, and that a take after a peek still yields the full total. It should check that a second add does not move the start time, and that after a take the peek gives zero and null. It should also cover a zero add on an empty total and a pair of adds that cancel out, both of which must report null. Finally, taking the amount must leave the pending count and its start time untouched, and the reverse must hold as well.

@@ -36,6 +36,18 @@
         private readonly object amountLock = new object();
 
         /// <summary>
+        /// UTC time since which the amount is pending, null while the amount is zero.
+        /// Guarded by the amount lock
+        /// </summary>
+        private System.DateTime? amountPendingSince = null;
+
+        /// <summary>
+        /// UTC time since which the event count is pending, null while the count is zero.
+        /// Guarded by the EventCount lock
+        /// </summary>
+        private System.DateTime? countPendingSince = null;
+
+        /// <summary>
         /// Tick
         /// </summary>
         private long[] lastTicks = new long[] { 0L };
@@ -147,6 +159,15 @@
             {
                 this.counts[0] = this.counts[0] + value;
                 total = this.counts[0];
+
+                if (total == 0L)
+                {
+                    this.countPendingSince = null;
+                }
+                else if (!this.countPendingSince.HasValue)
+                {
+                    this.countPendingSince = System.DateTime.UtcNow;
+                }
             }
 
             if (evaluate)
@@ -184,6 +205,15 @@
             {
                 this.amounts[0] = this.amounts[0] + value;
                 total = this.amounts[0];
+
+                if (total == System.Decimal.Zero)
+                {
+                    this.amountPendingSince = null;
+                }
+                else if (!this.amountPendingSince.HasValue)
+                {
+                    this.amountPendingSince = System.DateTime.UtcNow;
+                }
             }
 
             if (evaluate)
@@ -206,6 +236,42 @@
         }
 
         /// <summary>
+        /// Returns current unit summary count sum without resetting it
+        /// </summary>
+        /// <param name="pendingSince">UTC time since which the sum is pending, null if it is zero</param>
+        /// <returns>The pending sum</returns>
+        internal decimal PeekDecimalTotal(out System.DateTime? pendingSince)
+        {
+            decimal total = System.Decimal.Zero;
+
+            lock (this.amountLock)
+            {
+                total = this.amounts[0];
+                pendingSince = this.amountPendingSince;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns current event count sum without resetting it
+        /// </summary>
+        /// <param name="pendingSince">UTC time since which the sum is pending, null if it is zero</param>
+        /// <returns>The pending sum</returns>
+        internal long PeekLongTotal(out System.DateTime? pendingSince)
+        {
+            long total = 0L;
+
+            lock (this.countLock)
+            {
+                total = this.counts[0];
+                pendingSince = this.countPendingSince;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Resets and returns current unit summary count sum
         /// </summary>
         internal decimal TakeDecimalTotal()
@@ -216,6 +282,7 @@
             {
                 total = this.amounts[0];
                 this.amounts[0] = System.Decimal.Zero;
+                this.amountPendingSince = null;
             }
 
             return total;
@@ -232,6 +299,7 @@
             {
                 total = this.counts[0];
                 this.counts[0] = 0L;
+                this.countPendingSince = null;
             }
 
             return total;
